Today the firmware update server accepts an end-transfer request with a zero result code as a successful update, even if the device never fetched the whole image. A device that skips or loses chunks would then be reset into incomplete firmware, and the caller is told everything went fine. The progress callback also only reflects the start offset of the last chunk, so it never reaches 100 and jumps around on retries. The update should succeed only if every byte of the image was delivered at least once. Progress should show how much was delivered, and a short transfer should be logged with how far it got.

The listener answers each transfer data request with the requested slice of the image. When the end-transfer request arrives, it stores the device's result byte on the current update operation and marks the update failed only if that byte is non-zero. So the success decision rests entirely on what the device says. The server knows exactly which bytes it handed out, but it never uses that knowledge.

That is a real gap for this method's job. The firmware transfer code awaits this method's boolean, and it probably uses that result to decide whether to send the reset that actually activates the new firmware. Suppose a device has a bug in its offset arithmetic, or drops a response and moves on. Today the server still reports true, as long as the device closes with a zero byte.

Progress has a related weakness. It is computed as 100 times startOffset divided by the image length. The last chunk of a 1000-byte image fetched in 500-byte pieces starts at 500, so the callback's final value is 50, never 100. If the device re-requests an earlier chunk, the value jumps backwards.

I want one piece of state to fix both problems: a record of which image bytes have been served at least once, and a running count of newly covered bytes.

The code suggests a few other ways to track this, and each falls short. Summing requestedLength double-counts retried chunks, so a device that asks for the first half twice would look complete. Tracking only the highest end offset reached breaks as soon as requests arrive out of order or leave a hole in the middle. A sorted list of intervals would be compact but needs merging logic that is easy to get wrong.

A plain bool array with one flag per image byte is simple, exact and independent of request order. Its cost is one extra byte of memory per image byte, and the image is already held in memory as a byte array, so this doubles at most a firmware-sized buffer. Each request loops over at most 65535 flags, since the length is a ushort, which is negligible next to a serial round trip. I use a bool array rather than BitArray so no new import is needed.

The bookkeeping goes into two small private static helpers placed after the method. One marks a range as served and returns how many of those bytes were new. The other finds the first unserved offset for the log message and returns -1 when nothing is missing. Both are private, so no caller in the derived matrix connection managers or elsewhere is affected. The public signature of ListenForUpdateTransferMessages stays as it is.

The marking happens right after Buffer.BlockCopy, inside the branch that has already checked startOffset + requestedLength against the image length. This placement matters. The existing check does not reject a negative startOffset, which can come from casting a large uint. Such a case still reaches BlockCopy and throws into the existing catch, which returns false. Because marking comes after the copy, the new indexing never sees an out-of-range offset that BlockCopy would not already have rejected. A zero-length request marks nothing and leaves the count unchanged.

progressValue then becomes 100 times servedByteCount divided by the image length, still in long arithmetic before the int cast. It rises monotonically and reaches exactly 100 when every byte has gone out. The comment above the callback invocation currently says progress reflects the start offset of the last served chunk. That becomes false, so I reword it. The callback is still invoked at the same point, after each answered request.

In the end-transfer branch, the completeness check runs after the result byte has been stored and checked, and before StopListeningData. If servedByteCount is below the image length, it logs an error with the served count, the total and the first missing offset, and it sets UpdateError. This also covers an end request whose payload is longer than one byte, which today is silently treated as success.

The acknowledgement stays a single zero byte, and the device's result byte is still written to ErrorCode unchanged. I do not want to alter what goes over the wire or what is stored on the update operation. Only the local verdict changes. If the device reported a non-zero code and the transfer was also short, both conditions set the same flag, and the extra log line only adds the byte counts.

Take a 1000-byte image. The device requests offset 0 length 500, then offset 500 length 500, then ends with result 0. Today progress goes 0 then 50 and the method returns true. With the change, progress goes 50 then 100, and it still returns true.

Now suppose the device requests offset 0 length 500 twice and then ends with 0. Today progress is 0 both times and the method returns true. With the change, servedByteCount stays at 500 after the retry, progress stays at 50, and the end request logs that 500 of 1000 bytes were fetched with the first missing byte at offset 500. The method returns false. A sequence of 0/500, 0/500 (retry), 500/500 reaches 1000 and succeeds.

The file header comment describes the success conditions, so I extend it to mention served-byte tracking, the meaning of progress and the completeness requirement. Otherwise it would describe an older contract.

Tests should pin down several cases. A full sequential transfer ends with the callback at 100 and a true result. A retried chunk does not inflate progress. A transfer that skips a middle chunk returns false even with a zero result byte, while the device still receives the single zero-byte acknowledgement and ErrorCode still holds the device's byte. Out-of-order requests that together cover the image still succeed. An image whose length is not a multiple of the chunk size succeeds when the last short chunk is fetched.

@@ -1,10 +1,13 @@
 /*
  * Serves firmware image data to one device that pulls its update from us. The loop reads incoming
- * transactions and answers each transfer data request with the requested slice of the image. An
- * end-transfer request stores the device's result code and stops listening. Error transactions
- * from the master abort the update, as do failed or partial writes and too many consecutive empty
- * reads. The method returns true only if none of these errors occurred, and it clears
- * IsListeningForData on every exit.
+ * transactions and answers each transfer data request with the requested slice of the image. The
+ * bytes handed out are tracked, so a chunk the device requests again is not counted twice and the
+ * reported progress reflects how much of the image the device has actually fetched. An
+ * end-transfer request stores the device's result code and stops listening; the update only
+ * counts as successful if the device reported no error and every byte of the image was served at
+ * least once. Error transactions from the master abort the update, as do failed or partial writes
+ * and too many consecutive empty reads. The method returns true only if none of these errors
+ * occurred, and it clears IsListeningForData on every exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +47,12 @@
         long timeoutRetries =  timeoutInMilliseconds / CommunicationBase.TIMEOUTS[CommunicationBase.CMD_GETUPDATETRANSFERDATA];
 
         int progressValue = 0;
+
+        // One flag per image byte that has been handed out at least once. Chunks the device
+        // requests again (for instance after a lost response) do not add to servedByteCount, so it
+        // reaches the image length only when the whole image was delivered.
+        bool[] servedBytes = new bool[firmwareImageBinary.Length];
+        int servedByteCount = 0;
 
         while (!this.ShallStopListeningData)
         {
@@ -105,11 +114,15 @@
                         // gets an empty response.
                         if (startOffset + requestedLength <= firmwareImageBinary.Length)
                         {
-                          //in percent:
-                          progressValue = (int)(100L * startOffset / firmwareImageBinary.Length);
-
                           byte[] chunckData = new byte[requestedLength];
                           Buffer.BlockCopy(firmwareImageBinary, startOffset, chunckData, 0, chunckData.Length);
+
+                          // Marked only after the copy succeeded, so the range is known to lie
+                          // within the image.
+                          servedByteCount += MarkServedRange(servedBytes, startOffset, requestedLength);
+
+                          //in percent of the image delivered so far:
+                          progressValue = (int)(100L * servedByteCount / firmwareImageBinary.Length);
 
                           response = new TransactionResponse(request.Address, request.Command, request.MessageId, chunckData);
                           chunckData = null;
@@ -145,6 +158,16 @@
                         {
                           UpdateError = true;
                         }
+                      }
+
+                      // A device that finishes without having fetched the whole image would be
+                      // reset into an incomplete firmware, so this counts as a failed update even
+                      // if it reported success.
+                      if (servedByteCount < firmwareImageBinary.Length)
+                      {
+                        int firstUnservedOffset = FindFirstUnservedOffset(servedBytes);
+                        bool s = await Logger.LogErrorAsync(String.Format("ListenForUpdateTransferMessages(...): Error while Update device with address {0}. Device finished transfer after fetching only {1} of {2} bytes (first missing byte at offset {3})!", addr, servedByteCount, firmwareImageBinary.Length, firstUnservedOffset));
+                        UpdateError = true;
                       }
 
                       //finish listening
@@ -175,8 +198,8 @@
                       UpdateError = true;
                     }
 
-                    // Progress is reported after each answered request and reflects the start
-                    // offset of the last served chunk.
+                    // Progress is reported after each answered request and reflects the share of
+                    // the image served so far; it reaches 100 once every byte was delivered.
                     this._percentProgressCallback?.Invoke(progressValue);
 
                     response = null;
@@ -227,5 +250,39 @@
 
       return (!UpdateError);
     }
+
+    /// <summary>
+    /// Marks the given range of the firmware image as served and returns how many of its bytes
+    /// had not been served before.
+    /// </summary>
+    /// <param name="servedBytes">One flag per image byte, set once the byte was sent to the device</param>
+    /// <param name="startOffset">First byte of the served range</param>
+    /// <param name="length">Number of bytes in the served range</param>
+    private static int MarkServedRange(bool[] servedBytes, int startOffset, int length)
+    {
+      int newlyServed = 0;
+      for (int i = startOffset; i < startOffset + length; i++)
+      {
+        if (!servedBytes[i])
+        {
+          servedBytes[i] = true;
+          newlyServed++;
+        }
+      }
+      return newlyServed;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first image byte that was never served, or -1 if all were served.
+    /// </summary>
+    /// <param name="servedBytes">One flag per image byte, set once the byte was sent to the device</param>
+    private static int FindFirstUnservedOffset(bool[] servedBytes)
+    {
+      for (int i = 0; i < servedBytes.Length; i++)
+      {
+        if (!servedBytes[i]) return i;
+      }
+      return -1;
+    }
   }
 }
